The two factory methods on the app-side company and device models are harder to read than they need to be. The company mapper spells out the API model's full namespace in its signature because both classes are called CompanyUser. It builds an initializer into a temporary only to return it, and it assigns fields in a jumbled order. The device builder declares a local called `user` for a DeviceUser and assigns fields one statement at a time. These should read as plain one-to-one copies so that a missing or crossed field is easy to spot. Behaviour must not change.

Both static factories in this file translate one shape into another. `CompanyUser.FromMW` takes an API company record and copies its lowercase fields, such as `companycode` and `distribchdescription`, into the app model's PascalCase properties. `DeviceUser.FromDeviceInfo` copies four values from an `IDeviceInfo`. Neither does anything else: no defaults, no conversions, no validation. That is the only thing a reader has to check, so the code should make it as easy as possible to check.

Today it doesn't. `FromMW` takes a parameter typed `Models.API.Users.CompanyUser`. The partial qualification is needed because the method lives on a class that is also named `CompanyUser`. The `using Portable.Models.API.Users;` at the top cannot settle that: inside `Portable.Models.App` the enclosing class wins. So the signature mixes a relative namespace path with a bare name. A reader has to work out which `CompanyUser` is the input and which is the output. An alias at the top of the file settles it once. I'll call it `ApiCompanyUser` and map it to the fully qualified `Portable.Models.API.Users.CompanyUser`. After that the signature reads as "API company in, app company out". The alias has to be fully qualified, because alias targets do not see other using directives. The existing using stays. `IDeviceInfo` is written unqualified and probably resolves through it or through an enclosing namespace, and I won't touch that.

The body of `FromMW` already uses an object initializer. It stores the result in `compUser` and then returns it on the next line. The local adds nothing, so returning the initializer directly removes it. The assignment order also jumps around. `Country` comes fourth, the distribution channel fields come before the division fields, and the sales organisation fields come last. The property declarations above use a different order: Id, CompanyCode, CompanyDescription, SalesOrgCode, SalesOrgDescription, DistribChCode, DistribchDescription, DivisionCode, DivisionDescription, Country. If the initializer follows the same sequence, someone can compare the two blocks top to bottom. It also becomes obvious that all ten properties are set. When a property is added later, the reviewer sees where its assignment belongs.

`FromDeviceInfo` uses the older idiom: construct with `new DeviceUser()`, then assign `user.Id`, `user.Name`, `user.OSVersion` and `user.PushToken` as separate statements, then return. The local is called `user` although it holds a `DeviceUser`, which is misleading in a file that also has a `User` class. An object initializer returned directly states the intent and gets rid of the misleading name. I keep the reads in their current order, Id, Name, OSVersion, then PushToken. `IDeviceInfo` is an interface with platform implementations, and a getter such as the push token one could conceivably do work when first read. Keeping the sequence means no implementation sees a different call order.

The reorder in `FromMW` also changes the order in which the API record's properties are read. That record is probably a plain deserialized DTO with auto-properties, so read order cannot matter there. It is still worth checking that none of its getters computes anything before I rely on that. If one did, I would keep the original order and only drop the local.

There are other ways to do this. I could write a fully qualified name in the parameter, or rename one of the two classes. Renaming is off the table. Other code refers to `Models.App.DeviceUser`, and the API side's `CompanyUser` name is probably referenced from the deserialization and request classes. The app-side class names are visible to this assembly's callers as well. An alias changes no type, only how this file spells one. Expression-bodied members would be terser, but nothing in this file uses C# 6 syntax. A plain `return new ...` initializer stays within what the file already does.

Edge cases are the same as before. If `company` is null, the old code throws `NullReferenceException` on the first read of `company.id`, and the new code throws it at the same read. The doc comment saying the argument must not be null stays accurate. If `dev` is null, the old code allocates a `DeviceUser` and then throws on `dev.Id`. The initializer form also allocates first and then throws on `dev.Id`. Either way the caller sees the same exception. No public or internal signature changes in a way a caller can detect. The `FromMW` parameter is still exactly the API `CompanyUser` type, and `FromDeviceInfo` keeps its `internal static` modifier and return type.

Callers are unaffected. The login and registration controllers and both polling services call `Models.App.DeviceUser.FromDeviceInfo(WebView.GetDeviceInfo())` or the unqualified form, and they get back a `DeviceUser` with the same four values. `CheckStatusRequest` exposes a `Models.App.DeviceUser device` property and serializes whatever those calls produce. Property values are identical, so the serialized request is identical.

A concrete case: an API record with `id` "7", `companycode` "C1", `country` "IT", `divisioncode` "D2", and the rest null. Today `FromMW` returns an object with Id "7", CompanyCode "C1", Country "IT", DivisionCode "D2" and the other six properties null. After the change it returns exactly the same values. Only the source order of the assignments differs. For a device reporting Id "abc", Name "Pixel", OSVersion "14" and PushToken "tok", both versions produce a `DeviceUser` holding those four strings. The getters are read in the same order in both.

A test should map an API company whose ten fields all hold distinct strings and assert each app property against its source. That catches any crossed pair such as `DistribChCode` versus `DivisionCode`, which is exactly the mistake this reorder makes easier to see. A second test should pass a fake `IDeviceInfo`, record the order its getters are read, and assert Id, Name, OSVersion, PushToken. A third should confirm that both factories still throw `NullReferenceException` on a null argument.

@@ -5,6 +5,8 @@
  * polling services call it both when asking for status and when saving the user.
  */
 using Portable.Models.API.Users;
+// The API record shares the name CompanyUser with the app model below.
+using ApiCompanyUser = Portable.Models.API.Users.CompanyUser;
 
 namespace Portable.Models.App
 {
@@ -49,22 +51,21 @@
         /// Copies each field one to one, e.g. companycode to CompanyCode and distribchdescription
         /// to DistribchDescription; the argument must not be null.
         /// </summary>
-        public static CompanyUser FromMW(Models.API.Users.CompanyUser company)
+        public static CompanyUser FromMW(ApiCompanyUser company)
         {
-            CompanyUser compUser = new CompanyUser()
+            return new CompanyUser
             {
                 Id = company.id,
                 CompanyCode = company.companycode,
                 CompanyDescription = company.companydescription,
-                Country = company.country,
+                SalesOrgCode = company.salesorgcode,
+                SalesOrgDescription = company.salesorgdescription,
                 DistribChCode = company.distribchcode,
                 DistribchDescription = company.distribchdescription,
                 DivisionCode = company.divisioncode,
                 DivisionDescription = company.divisiondescription,
-                SalesOrgCode = company.salesorgcode,
-                SalesOrgDescription = company.salesorgdescription
+                Country = company.country
             };
-            return compUser;
         }
     }
 
@@ -86,12 +87,13 @@
         /// </summary>
         internal static DeviceUser FromDeviceInfo(IDeviceInfo dev)
         {
-            DeviceUser user = new DeviceUser();
-            user.Id = dev.Id;
-            user.Name = dev.Name;
-            user.OSVersion = dev.OSVersion;
-            user.PushToken = dev.PushToken;
-            return user;
+            return new DeviceUser
+            {
+                Id = dev.Id,
+                Name = dev.Name,
+                OSVersion = dev.OSVersion,
+                PushToken = dev.PushToken
+            };
         }
     }
 }
